When a chip id is shared by chips of several vendors, the registry reports only the first vendor that holds it, and the matching chips of later vendors cannot be found by id at all. The vendor list, a vendor's chip list and both counts can only be had in full. Let callers optionally narrow each of these to a given chip id, covering every vendor that holds it, so a user can pick the right part among all candidates. Calls that give no id, and the existing lookup by id, must return exactly what they do today.

The registry answers two kinds of question today. One is what exists: how many vendors, how many chips, which vendor names, which chip names under a vendor. The other is what carries a given id, and only GetChipsByCode answers that one. It walks the vendors in list order, collects every chip whose Registers.ChipCapacity() equals the id, and breaks at the first vendor that has at least one match. Its own comment says that matching chips in later vendors are not returned.

That is fine for a quick guess but poor for a choice. An id need not be unique across vendors, and the code accepts this already, since it copes with several chips of one vendor sharing an id. When a second vendor also holds the id, the caller gets no hint that there is another candidate. The listing methods do not help either, because GetVendorNames and GetChips take no id, so the only alternative is to scroll the full lists.

A small example makes it concrete. Say vendor A has A1 with id 0x10 and A2 with id 0x20, and vendor B has B1 and B2, both with id 0x10. GetChipsByCode for 0x10 returns a list with A1 alone and sets vendorName to A. B1 and B2 are equally good matches and go unmentioned. GetVendorNames returns A and B whatever id the device reported, VendorCount returns 2 and TotalChipCount returns 4.

The obvious alternative is to make GetChipsByCode go on past the first vendor. I reject that because its signature has a single out vendorName next to a flat list of chip names. With matches from two vendors in that list, the caller would pair B1 with vendor A, and a later lookup by that pair would find nothing. The home page also calls this method with a chip id and relies on the present contract, so its results have to stay put.

Another way is a new method that returns pairs of vendor and chip names. It would work, but it brings in a new result shape that nothing consumes. The chip selection control already fills one list from GetVendorNames and the other from GetChips. If those two accept an optional id, the same two-step selection works on a narrowed set with no new types. The counts belong with them, so that a figure displayed beside a narrowed list can agree with it.

So I add an optional uint? id, defaulting to null, to VendorCount, TotalChipCount, GetVendorNames and GetChips. Null means no narrowing. I prefer a nullable to a reserved number such as 0, because 0 is a valid uint and GetChipsByCode compares it like any other value today. With a nullable, passing 0 really does look for chips whose value is 0, and no id gets a hidden second meaning.

The comparison should exist in one place. I put it in a private helper, MatchNames, which returns the names of one vendor's chips that match the id, or all of them when the id is null. GetChips and GetChipsByCode both take their names from it, and the narrowed vendor list and counts are derived from it as well. That way a change to how an id is compared cannot leave one method disagreeing with another. GetChipsByCode keeps its first-vendor rule: it assigns the helper's list, treats a non-empty list as found, and breaks just as before.

With the example data, GetVendorNames(0x10) gives A and B, GetChips("B", 0x10) gives B1 and B2, VendorCount(0x10) is 2 and TotalChipCount(0x10) is 3. For 0x20 the vendor list shrinks to A and both counts are 1. For 0x30, which nobody holds, the vendor list is empty and both counts are 0, while GetChipsByCode still returns null with vendorName null. GetChipsByCode for 0x10 still yields A1 under A.

The unfiltered paths need some care. A vendor with an empty chip array is listed and counted today, so GetVendorNames tests for a null id before it asks about matches, and VendorCount returns the list's Count directly in that case. TotalChipCount likewise keeps adding chip.Length when there is no id, so it does not build name lists merely to count them. With an id, a small list is built per vendor, which seems acceptable for tables that are probably modest in size.

GetChips has two distinct empty answers, and I keep them apart. An unknown vendor still returns null. A known vendor with no chip of that id returns an empty list, the same answer a vendor with no chips gives now. The comment there has to mention the new case. One corner remains: if two entries share a vendor name and only the second holds the id, the name appears in the narrowed vendor list but GetChips answers from the first entry and comes back empty. That follows the first-name rule stated in Init, and loosening it here would offer chips that other name lookups do not reach.

Existing callers compile unchanged, because each new parameter is optional and comes last. Only a method group bound to a delegate would notice a changed signature, and I expect there is none, though a build settles that. The selection control goes on showing full lists until it passes an id; wiring that in is a separate step. The comment in Init on search order should also say that the narrowed vendor list follows the same order.

Tests should pin the shared-id case above, including the order of vendors and chips. They should also check that calls without an id equal today's results, with a chipless vendor among them, that an unknown id gives empty lists and zero counts, and that GetChips separates an unknown vendor from a known one without matches. A last one should hold GetChipsByCode to the first vendor and to null when nothing matches. Because the list is built inside Init, such tests probably have to derive their expectations from the real tables or pick ids known to be shared.

@@ -38,7 +38,8 @@
         public void Init()
         {
             // The order of this list is the search order. Name lookups use the first vendor whose
-            // name matches, and GetChipsByCode uses the first vendor that holds the id. Calling
+            // name matches, and GetChipsByCode uses the first vendor that holds the id, while
+            // GetVendorNames with an id lists every vendor that holds it in this order. Calling
             // Init again replaces the list. The tables under HIDDEN_CHIP_TABLES are not in the
             // source (the program's hidden chip data), so they stay out of the list.
             flash_vendor0 = new List<flash_vendor0_type>()
@@ -75,28 +76,53 @@
             };
         }
 
-        public int VendorCount()
+        // Names of the vendor's chips that have the given id, in table order. Without an id every
+        // chip matches. All lookups by id go through here, so lists and counts agree.
+        private static List<string> MatchNames(flash_vendor0_type vendor, uint? id)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < vendor.chip.Length; i++)
+            {
+                if (id == null || vendor.chip[i].Registers.ChipCapacity() == id.Value)
+                {
+                    names.Add(vendor.chip[i].Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Number of vendors. With an id, only vendors that hold a chip with that id count.
+        /// </summary>
+        public int VendorCount(uint? id = null)
         {
             if(flash_vendor0 == null)
             {
                 // After construction the list is never null, because the constructor calls Init.
                 return 0; 
             }
-            return flash_vendor0.Count;
-        }
-        public int TotalChipCount()
+            return id == null ? flash_vendor0.Count : GetVendorNames(id).Count;
+        }
+        /// <summary>
+        /// Number of chips of all vendors. With an id, only chips with that id count.
+        /// </summary>
+        public int TotalChipCount(uint? id = null)
         {
             int count = 0;
             if (flash_vendor0 != null)
             {
                 foreach (flash_vendor0_type vendor in flash_vendor0)
                 {
-                    count += vendor.chip.Length;
+                    count += id == null ? vendor.chip.Length : MatchNames(vendor, id).Count;
                 }
             }
             return count;
         }
-        public List<string> GetVendorNames()
+        /// <summary>
+        /// Names of all vendors. With an id, only vendors that hold a chip with that id are
+        /// listed, and the list is empty when there is none.
+        /// </summary>
+        public List<string> GetVendorNames(uint? id = null)
         {
             List<string> vendors = new List<string>();
 
@@ -104,7 +130,11 @@
             {
                 foreach (flash_vendor0_type vendor in flash_vendor0)
                 {
-                    vendors.Add(vendor.VendorName);
+                    // Without an id, a vendor with no chips is listed too.
+                    if (id == null || MatchNames(vendor, id).Count > 0)
+                    {
+                        vendors.Add(vendor.VendorName);
+                    }
                 }
                 return vendors;
             }
@@ -112,7 +142,10 @@
             return null;
         }
 
-        public List<string> GetChips(string vendorName)
+        /// <summary>
+        /// Chip names of one vendor. With an id, only chips with that id are listed.
+        /// </summary>
+        public List<string> GetChips(string vendorName, uint? id = null)
         {
             List<string> chips = new List<string>();
             bool found = false;
@@ -123,17 +156,14 @@
                     // string.Equals is ordinal and case-sensitive, so the name must match exactly.
                     if (vendor.VendorName.Equals(vendorName))
                     {
-                        for (int i = 0; i < vendor.chip.Length; i++)
-                        {
-                            chips.Add(vendor.chip[i].Name);
-                        }
+                        chips = MatchNames(vendor, id);
                         found = true;
                         break;
                     }
                 }
             }
-            // A matching vendor with no chips returns an empty list. An unknown vendor returns
-            // null.
+            // A matching vendor with no chips, or with none that has the id, returns an empty
+            // list. An unknown vendor returns null.
             if (found)
             {
                 return chips;
@@ -180,16 +210,10 @@
                 {
                     // Every chip of this vendor with that id is collected. For example, two chips
                     // sharing an id yield both names.
-                    for (int i = 0; i < vendor.chip.Length; i++)
-                    {
-                        if (vendor.chip[i].Registers.ChipCapacity() == id)
-                        {
-                            chips.Add(vendor.chip[i].Name);
-                            found = true;
-                        }
-                    }
+                    chips = MatchNames(vendor, id);
+                    found = chips.Count > 0;
                     // Only the first vendor with a match is used. Matching chips in later vendors
-                    // are not returned.
+                    // are not returned; GetVendorNames and GetChips with the id reach those.
                     if (found)
                     {
                         vendorName = vendor.VendorName;
